Picking a plate map starts a metadata load in the background, and nothing stops an older load from finishing after a newer one. If a user picks one plate map and then quickly another, the slower load can publish its table and columns last. The grid, QA and previews then show data from a file that is no longer selected. Its finally block can also clear the busy state while the newer load is still running. Only the most recently started metadata load should change what the window shows. The loader should read the file the load started with, even if the path changes meanwhile.

Right now `LoadMetadataAsync(bool)` checks `CanLoadMetadata()`, sets `IsBusy` and `_isLoadingMetadata`, and awaits `LoadCachedPreviewTableAsync`. After that it runs the whole chain of UI rebuilds synchronously and publishes `_metadataTable` and `MetadataColumns` along the way. `SetMetadataPath` starts this as fire-and-forget, and settings loading and initial data loading also call it. Two loads can overlap, and nothing records which one is newer. Whichever load resumes last simply wins.

Take a user who picks a large a.csv and then a small b.csv. The second load probably gets past `CanLoadMetadata()`, which most likely looks only at the path. The b load finishes first and publishes b. Its finally sets `_isLoadingMetadata = false` and `IsBusy = false`. Then the a load resumes and replaces `_metadataTable` with a's rows while `MetadataPath` still names b. The plate grid, QA, threshold and density previews are rebuilt from the wrong file, and `MetadataStatus` reports a's row count. In the reverse order, where the older load finishes first while the newer one is still awaiting, the older finally clears `IsBusy` and `_isLoadingMetadata` too early.

There is a second, smaller defect. The method reads the `MetadataPath` property several times: for the cache path, for the extension in the cache key, inside the loader lambda, and in two trace lines. The lambda most likely runs only on a cache miss, after an await inside the cache helper. It can therefore read a path that changed after the load began, so the table could be loaded from b while being keyed as a.

The file already guards the background density load with `_backgroundCellLoadCts` and a `ReferenceEquals` check. A cancellation source would be heavier than needed here. The loader call takes no token, so cancelling could not stop the read anyway, and what matters is only which result gets published. A plain integer generation is enough. Each load that passes `CanLoadMetadata()` increments the counter and keeps its own number. After the await, a load whose number is no longer the latest returns without touching any state. Once the table is in hand, everything runs synchronously on the UI thread, so one check right after the await covers all the publishing that follows.

The same comparison must guard the catch and the finally. A superseded load that throws should not report "Plate map load failed" or put the Plate layout step into error, because that failure concerns a file the user has already moved away from. A superseded load should also leave `IsBusy` and `_isLoadingMetadata` alone, because the newer load owns them and resets them in its own finally, on every path. The generation is incremented before the try, and the lines between the increment and the try cannot throw. So every load that bumps the counter reaches a finally that resets the flags if it is still the latest.

I also read `MetadataPath` once into a local at the start and use that local for the cache path, the cache key extension, the loader lambda and the trace lines. One load then always describes a single file. A dropped stale load does not queue its cache write. The existing comment says the write happens only after the UI updates succeed, and a stale load makes no UI updates. The cost is that a later pick of that same file is a cache miss.

Callers keep the same behaviour. `LoadSettingsAsync` and the initial data loading still await the method. A superseded call now just completes early, and the newer call, which belongs to the path actually chosen, sets the status. With a single load, as in a settings restore, the generation always matches, so the order of the rebuilds, the status texts and the cache behaviour are exactly as before.

A test should start two loads in which the first finishes last, with a delayed fake loader. It should assert that `_metadataTable` and `MetadataStatus` reflect the second file. It should also assert that `IsBusy` stays true until the second load ends, and that an exception thrown by the first load leaves the Plate layout step untouched.

@@ -461,6 +461,10 @@
         }
     }
 
+    // Incremented by every metadata load that passes CanLoadMetadata; a load whose number is no
+    // longer the latest drops its result and leaves the busy flags to the newer load.
+    private int _metadataLoadGeneration;
+
     public Task LoadMetadataAsync()
     {
         return LoadMetadataAsync(preserveStatusMessage: false);
@@ -477,6 +481,10 @@
             return;
         }
 
+        // The path is read once so the loader, cache key and trace lines all describe the file
+        // this load started with, even if MetadataPath changes while the load is awaited.
+        var metadataPath = MetadataPath;
+        var loadGeneration = ++_metadataLoadGeneration;
         var priorStatusMessage = StatusMessage;
         // Holds a cache key only when the table came from the loader and still needs caching; it
         // is cleared once the write is queued.
@@ -495,14 +503,22 @@
             }
 
             var cacheLoad = await LoadCachedPreviewTableAsync(
-                MetadataPath,
-                "metadata-preview|extension=" + Path.GetExtension(MetadataPath).ToLowerInvariant() + "|all-columns|typed-loader=v3",
+                metadataPath,
+                "metadata-preview|extension=" + Path.GetExtension(metadataPath).ToLowerInvariant() + "|all-columns|typed-loader=v3",
                 "talbevia.metadata-preview.v1",
-                () => _metadataLoader.LoadAsync(MetadataPath)).ConfigureAwait(true);
+                () => _metadataLoader.LoadAsync(metadataPath)).ConfigureAwait(true);
+            // A newer load started while this one was awaited; its file is the one selected now,
+            // so this table is dropped before anything is published. Everything below runs
+            // synchronously, so this single check covers all of it.
+            if (loadGeneration != _metadataLoadGeneration)
+            {
+                return;
+            }
+
             var table = cacheLoad.Table;
             pendingCacheKey = cacheLoad.PendingCacheKey;
-            Trace.WriteLine($"[Talbevia Cache] Metadata preview {(cacheLoad.CacheHit ? "hit" : "miss")} for {Path.GetFileName(MetadataPath)}.");
-            MarkStage($"Loaded file {Path.GetFileName(MetadataPath)} ({table.RowCount:N0} rows, {table.Columns.Count:N0} columns)");
+            Trace.WriteLine($"[Talbevia Cache] Metadata preview {(cacheLoad.CacheHit ? "hit" : "miss")} for {Path.GetFileName(metadataPath)}.");
+            MarkStage($"Loaded file {Path.GetFileName(metadataPath)} ({table.RowCount:N0} rows, {table.Columns.Count:N0} columns)");
             // The table and its columns are published first because the defaults, grid, QA and
             // preview steps that follow read them.
             _metadataTable = table;
@@ -557,6 +573,12 @@
         }
         catch (Exception ex)
         {
+            // A failure in a superseded load says nothing about the plate map now selected.
+            if (loadGeneration != _metadataLoadGeneration)
+            {
+                return;
+            }
+
             MetadataStatus = "Plate map load failed: " + ex.Message;
             StatusMessage = preserveStatusMessage ? priorStatusMessage : MetadataStatus;
             SetStep("Plate layout", WorkflowStepState.Error, "Plate map failed");
@@ -564,9 +586,13 @@
         }
         finally
         {
-            // Both flags are reset in every path, including failures.
-            _isLoadingMetadata = false;
-            IsBusy = false;
+            // The latest load resets both flags in every path, including failures; an older load
+            // must not clear them while the newer one is still running.
+            if (loadGeneration == _metadataLoadGeneration)
+            {
+                _isLoadingMetadata = false;
+                IsBusy = false;
+            }
         }
     }
 
